When any forgot-password call fails, the error sent to analytics carries only the name of the calling method. A timeout, a dropped connection, a JSON problem and a bad input value all look alike. When one method serves more than one URL, as ConfirmResetPassword does, the report does not say which URL was called.

Each tracked failure should also say which endpoint was called and what kind of failure it was. The existing "Method" tag should stay as it is. Callers should see no change: they still get Success = false and no exception.

Every public method in this service funnels its failures into the same shape. Three go through PostAsync and one, IsOTPValidAsync, has its own try/catch. Either way, the catch hands the exception to AnalyticsService.TrackError with a dictionary holding a single entry, "Method". It then returns a StatusMessage with Success = false. The caller-facing contract is fine and the class summary promises it. The weak part is what reaches analytics. Someone reading those reports can only see which method failed. They cannot tell whether the device was offline, the server was slow, the payload could not be read or written, or the caller passed a value the URI could not be built from.

The URL gap is concrete in ConfirmResetPassword. It builds its path from the integer value of AccountRecoveryType, so one "Method" tag covers several different endpoints. PostAsync already receives the path, but the catch block ignores it. IsOTPValidAsync builds its path inline inside the interpolated URI, so nothing in its catch block knows it.

I want both catch sites to report through one small private helper, TrackFailure. It takes the exception, the method text and the path, and adds two tags beside the existing "Method": "Endpoint" and "Failure". "Method" keeps its key and value, so anything already grouping on it keeps working. The category comes from a second helper, DescribeFailure, which switches on the exception type:
- A TaskCanceledException maps to "Timeout". These calls pass no cancellation token of their own, so a cancelled task here is almost certainly HttpClient giving up.
- A HttpRequestException maps to "Network".
- Newtonsoft's JsonException maps to "Serialization". This covers SerializeObject in PostAsync and probably whatever GetResponseResultAsync does with the body.
- An ArgumentException or UriFormatException maps to "InvalidRequest". That is what Uri.EscapeDataString and the Uri constructor throw on bad input.
- Everything else is "Unexpected".

The order of the cases does not matter for these types, because none of them derives from another in the list.

For the endpoint tag I deliberately use the path without the query string. In IsOTPValidAsync the query holds the user id, token and phone number, which change on every call, so tagging with the full URI would split one endpoint into countless buckets. To make the bare path available, I hoist "api/ForgotPassword/IsOTPValid" into a local constant before the try. I then interpolate that constant in front of the escaped query, so the URI built is character for character what it is now. The constant has to sit outside the try so the catch can see it. Building the query string stays inside the try, so a null argument still ends as a tracked failure and not a thrown exception.

I considered collapsing IsOTPValidAsync into PostAsync, or into a shared send helper taking a delegate. That would reorder when the authorization headers are cleared and set relative to building the URI and serializing, and it touches more than the goal needs. Keeping both try blocks as they are and only routing the catch through TrackFailure leaves the request path untouched. I also thought about putting ex.Message into the dictionary. TrackError already receives the exception itself, so that would probably only duplicate what it records.

Two examples make the difference concrete. Suppose IsOTPValidAsync is called with a null phoneNumber. Uri.EscapeDataString throws ArgumentNullException inside the try. Today analytics gets only Method = "ForgotPasswordApiDataService.IsOTPValidAsync()". Afterwards it also gets Endpoint = "api/ForgotPassword/IsOTPValid" and Failure = "InvalidRequest". The caller gets Success = false in both cases. Now suppose ConfirmResetPassword times out with a recovery type whose integer value is 1. Today the report says only Method = "ForgotPasswordApiDataService.ConfirmResetPassword()". Afterwards it adds Endpoint = "api/ForgotPassword/ConfirmResetPassword/1" and Failure = "Timeout".

The comments need to follow. The class summary should state that failures are tracked with method, endpoint path and category. The PostAsync summary currently says the method text is used only to tag tracked errors. That becomes incomplete once the path is tagged too, so it gets reworded. Nothing about registration or the interface changes, so the container registration in App.xaml.cs still resolves the same type with the same constructor.

A test should use a stub IAnalyticsService and pin the dictionary for each category:
- A handler that throws HttpRequestException gives "Network".
- One that never completes within the client timeout gives "Timeout".
- A null argument to IsOTPValidAsync gives "InvalidRequest", and Endpoint has no query string.
- Any other exception falls through to "Unexpected".

In every case the "Method" entry should keep its current text, and the returned StatusMessage should still have Success = false with no exception escaping.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Service for the forgot-password flow. Every call returns Success = false on any exception
-    /// rather than throwing.
+    /// rather than throwing. Each such failure is tracked with the calling method, the endpoint
+    /// path (without its query string) and a coarse failure category, so timeouts, network
+    /// errors, JSON errors and bad request values can be told apart in analytics.
     /// </summary>
     public class ForgotPasswordApiDataService : BaseHttpService, IForgotPasswordApiDataService
     {
@@ -28,11 +30,12 @@
 
         public async Task<StatusMessage> IsOTPValidAsync(string userId, string token, string phoneNumber)
         {
+            const string path = "api/ForgotPassword/IsOTPValid";
             try
             {
                 // Each query value is escaped, so characters such as '+' or '&' in the phone
                 // number or token arrive intact. For example, "+" is sent as "%2B".
-                var uri = new Uri(baseUri, $"api/ForgotPassword/IsOTPValid?userId={Uri.EscapeDataString(userId)}&token={Uri.EscapeDataString(token)}&phoneNumber={Uri.EscapeDataString(phoneNumber)}");
+                var uri = new Uri(baseUri, $"{path}?userId={Uri.EscapeDataString(userId)}&token={Uri.EscapeDataString(token)}&phoneNumber={Uri.EscapeDataString(phoneNumber)}");
                 Client.DefaultRequestHeaders.Clear();
                 Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
                 var response = await Client.GetAsync(uri);
@@ -40,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "ForgotPasswordApiDataService.IsOTPValidAsync()" } });
+                TrackFailure(ex, "ForgotPasswordApiDataService.IsOTPValidAsync()", path);
                 return new StatusMessage { Success = false };
             }
         }
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Serializes the request as JSON and posts it with the bearer token. The method text is
-        /// used only to tag tracked errors.
+        /// Serializes the request as JSON and posts it with the bearer token. The method text and
+        /// the path are used only to tag tracked errors.
         /// </summary>
         private async Task<StatusMessage> PostAsync(string path, object request, string method)
         {
@@ -77,8 +80,44 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", method } });
+                TrackFailure(ex, method, path);
                 return new StatusMessage { Success = false };
+            }
+        }
+
+        /// <summary>
+        /// Records a failed call. The endpoint is the path alone, never the query string, so
+        /// failures of one endpoint group together whatever values were sent.
+        /// </summary>
+        private void TrackFailure(Exception ex, string method, string path)
+        {
+            AnalyticsService.TrackError(ex, new Dictionary<string, string>()
+            {
+                { "Method", method },
+                { "Endpoint", path },
+                { "Failure", DescribeFailure(ex) }
+            });
+        }
+
+        /// <summary>
+        /// Maps an exception to a short category. HttpClient reports a timeout as a cancelled
+        /// task, and these calls pass no cancellation token of their own.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case TaskCanceledException _:
+                    return "Timeout";
+                case HttpRequestException _:
+                    return "Network";
+                case JsonException _:
+                    return "Serialization";
+                case ArgumentException _:
+                case UriFormatException _:
+                    return "InvalidRequest";
+                default:
+                    return "Unexpected";
             }
         }
     }
